A content flag's Resolved value stays false even after a moderator reviews or dismisses it, so anything relying on it treats settled flags as open. There is also no way to record which moderation item a flag belongs to, or to put a wrongly closed flag back in the queue.

Closing a flag either way should mark it resolved. A pending flag should accept one moderation item; an empty id, a second item or a closed flag should be refused, while repeating the same link is harmless. A closed flag should be able to return to pending, with its reviewer, review time and item link cleared.

MarkReviewed and Dismiss each set Status, ReviewedBy, ReviewedAt and UpdatedAt, and stop there. Resolved is part of the same entity, yet neither method touches it, so the two indicators of whether a flag is settled disagree as soon as a moderator acts. Status says the work is finished while Resolved says it is not, and a reader has to know which one to trust.

The other gap is in the life of the flag around that decision. ModerationItemId exists to tie a flag to the item being moderated, but the entity offers no operation that records the link. Closing is also a one-way move: a moderator can switch between Reviewed and Dismissed by calling the other method, because neither checks the current Status, but nothing leads back to Pending. A mistaken dismissal can only be turned into a review, never into an open question again.

Setting Resolved inside the two closing methods is the smallest correct fix. I considered computing it from Status instead, which would make disagreement impossible. However, flags are exposed as a ContentFlags set on both the application context interface and the tenant context, so Resolved is probably a stored column that queries can filter on. A computed property without a setter would probably drop out of the mapping. Keeping it as an ordinary property and writing it beside Status leaves the stored shape alone.

For the link I want an explicit method with rules rather than an extra parameter on the closing methods, since a flag is attached to an item before anyone decides it. Guid.Empty is refused because it would look like a link while pointing nowhere. Asking for the item already recorded returns early without moving UpdatedAt, so a retry is harmless, even on a flag that has since been closed. Any other request needs a Pending flag with no item yet; otherwise an InvalidOperationException is thrown. Silently replacing one item with another would detach the flag from a queue entry that someone may be working on.

Reopen is the counterpart of the closing methods. It sets Status to Pending and Resolved to false, and clears ReviewedBy and ReviewedAt, because a pending flag that names a reviewer would contradict itself. It also clears ModerationItemId. The earlier item has presumably been decided, and if the link stayed, the one-item rule would stop the flag from joining a new one. The cost is that the entity no longer remembers the earlier decision; if that trail matters, it belongs in a separate history record. Reopening a flag that is already Pending throws, since otherwise a stray call would quietly discard a live link.

Take a pending flag that reviewer A dismisses. Today it ends with Status "Dismissed", ReviewedBy A and Resolved false; with the change, Resolved is true and the rest is the same. If it is then reopened, Status is "Pending", Resolved is false, and the reviewer, review time and item are null. For linking, a pending flag given item X stores X, a second call with X does nothing, and a call with item Y throws and leaves X in place.

Flags closed before this change will still carry Resolved false in saved data. That is why the checks in the new methods look at Status and not at Resolved: an old dismissed flag can be reopened and cannot be linked to a new item by accident. Correcting those old rows would be a separate data step. Any query that filters for Resolved being false will start to exclude newly closed flags, which is the intent, but its users still have to be checked. Existing calls to MarkReviewed and Dismiss keep their signatures and their freedom to overwrite an earlier decision.

Tests should pin Resolved as true after each closing method, and still true when one follows the other. They should cover linking with an empty id, the same id twice, a different id, and a closed flag. For reopening, they should check every cleared field, the exception on a pending flag, and that a reopened flag accepts a different item. The header comment also needs to mention the new moves, as it describes the flag as only going from Pending to a closed status.

@@ -1,8 +1,9 @@
 /*
  * Records one user's flag on a piece of content and moves it from Pending to Reviewed or
- * Dismissed. Create is the only way to build an instance, because the constructor is private, and
- * it rejects a blank content type or reason. MarkReviewed and Dismiss both stamp the reviewer and
- * the review time, and differ only in the status string they set.
+ * Dismissed, and back to Pending through Reopen. Create is the only way to build an instance,
+ * because the constructor is private, and it rejects a blank content type or reason. MarkReviewed
+ * and Dismiss both stamp the reviewer and the review time and set Resolved, and differ only in the
+ * status string they set. LinkToModerationItem ties a pending flag to the item that decides it.
  */
 using NorraTia.SharedKernel;
 
@@ -50,12 +51,30 @@
     }
 
     /// <summary>
+    /// Attaches the flag to the moderation item that decides it. Repeating the recorded link does
+    /// nothing. Any other link needs a pending flag that has no item yet.
+    /// </summary>
+    public void LinkToModerationItem(Guid moderationItemId)
+    {
+        if (moderationItemId == Guid.Empty)
+            throw new ArgumentException("Moderation item is required", nameof(moderationItemId));
+        if (ModerationItemId == moderationItemId)
+            return;
+        if (Status != "Pending" || ModerationItemId.HasValue)
+            throw new InvalidOperationException("Only a pending flag without a moderation item can be linked");
+
+        ModerationItemId = moderationItemId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Neither this method nor Dismiss checks the current Status. A later call overwrites the
     /// reviewer and time and switches the status.
     /// </summary>
     public void MarkReviewed(Guid reviewerId)
     {
         Status = "Reviewed";
+        Resolved = true;
         ReviewedBy = reviewerId;
         ReviewedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
@@ -64,8 +83,26 @@
     public void Dismiss(Guid reviewerId)
     {
         Status = "Dismissed";
+        Resolved = true;
         ReviewedBy = reviewerId;
         ReviewedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Returns a reviewed or dismissed flag to Pending. The earlier decision and the moderation
+    /// item are cleared, so the flag can be linked to a new item and decided again.
+    /// </summary>
+    public void Reopen()
+    {
+        if (Status == "Pending")
+            throw new InvalidOperationException("Only a reviewed or dismissed flag can be reopened");
+
+        Status = "Pending";
+        Resolved = false;
+        ReviewedBy = null;
+        ReviewedAt = null;
+        ModerationItemId = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
